A click on a table header can start an action while the previous header action on the same table is still running. Whether a new one may start is decided only by the state the caller hands over at the moment of the click, although the action goes on after control has returned to the caller. The document should never run two header actions on the same table object at once: a further request made before the first has finished is ignored. Once it finishes, or fails, the table must accept actions again, and a different table object must not be held back.

HandleAction promises in its comment that nothing runs while the table is already performing an action. The only thing behind that promise is the argument pmInPerformActionState, a bool passed by value. It says what the caller believed at the click, and the document adds no knowledge of its own.

That matters because the method is async void and awaits tableObj.PerformActionList. At the first real wait inside that call, control goes back to the caller, and the caller has no task to wait on. From then until the action completes, the document is in the middle of an action but keeps no trace of it. Any further call that arrives with false goes straight through to a second PerformActionList on the same object. The table probably maintains a state of its own that feeds the argument, but how early it is set and how long it holds still has to be checked, and the method should not depend on it for a promise it makes itself.

Take two quick clicks on the same header, both arriving with pmInPerformActionState false and a valid pmAction. Under the present lines the first call builds its UltimateInitActionList and awaits. The second passes the same condition, finds the same table object, builds its own list and starts it too, so two lists work on one table with their steps interleaved. Under the new lines the first call puts the table object into _tableObjsInAction before awaiting, the second finds it there through IsTableObjInAction, and it returns without building a list. If the second click carries true instead, it returns at the first condition both before and after, so that path does not change.

The simplest remedy would be one bool on the document. I decide against it because the table object is looked up afresh on every call, from the result view or else from the document's star object. The toolbar can switch the result through ChangeResultToAsync, so a document can probably end up with another table object while an action on the earlier one is still finishing. A single flag would then block the new table for no good reason. Remembering the objects themselves keeps the rule as the comment words it: the table that is busy is the one that refuses.

I compare by reference, not with Contains, because ITableObj is an interface and an implementation may define its own equality. An action may also change the very content such an equality looks at, and then the entry would not be found again at the end and the table would stay blocked. With object.ReferenceEquals in both the check and the release, neither can happen. The list holds one or two entries at most in practice, so scanning it costs nothing worth mentioning.

The release has to happen on every way out. I put the await in its own try with a finally that calls EndTableObjAction, inside the try that is already there. If PerformActionList throws, at once or after a wait, the object is released first and the exception then reaches the existing catch as it does today. The release uses the local tableObj and does not look the table up again, so it frees the right object even if the result view has changed meanwhile. Check and registration are separate steps, but no await lies between them, so on the UI thread no other click can slip in. I rely on these calls coming from that thread, which is what a click handler gives, and the await resumes there as well.

StartInputDialog stays open while an action runs, and I leave it so on purpose. PerformActionList receives this document as context, so an action may well open a column input through it as one of its steps. Refusing that during a running action could break the action itself. The same thought applies to an action that calls HandleAction again for its own table: that would now be ignored. It is probably not done, since the method serves header clicks, but it is worth a search before this goes in.

One consequence has to be accepted: if an action never completes, its table takes no further header actions from this document. I prefer that to piling a second action on top of a stuck one, and a time limit would only bring the overlap back. The comment on HandleAction needs to say that the argument is only the caller's view and that an unfinished action counts too.

A test should use a table object whose PerformActionList returns a task the test controls. Two calls with false must lead to one performed list. After the task completes, a third call must run, and the same must hold when the task fails. A call for a second table object while the first is pending must go through.

@@ -13,6 +13,12 @@
 /// </summary>
 public partial class DocumentViewControl
 {
+    /// <summary>
+    /// The table objects on which HandleAction has started an action that has not finished yet.
+    /// Read and changed on the UI thread only.
+    /// </summary>
+    private readonly List<ITableObj> _tableObjsInAction = new List<ITableObj>();
+
     /// <summary>
     /// Resolves the column and row definitions at the clicked position of the document's table:
     /// the column pmStarColIndex and the active row pmActStarRowIndex of its dataset. A position
@@ -42,7 +48,9 @@
     /// <summary>
     /// Runs one action of the list pmActionListName on the document's table object, with this
     /// document and its table as context. Nothing runs while the table is already performing an
-    /// action (pmInPerformActionState) or when no table object is found.
+    /// action or when no table object is found. pmInPerformActionState is only the state the caller
+    /// saw at the click; an action started here that has not finished yet counts as well, whatever
+    /// the caller saw. The caller gets control back at the first wait, not at the end of the action.
     /// </summary>
     public async void HandleAction(int pmActCellColIndex, int pmActCellRowIndex, int pmStarColIndex, int pmStarRowIndex,
         ColRowDefinition pmColDefinition, ColRowDefinition pmRowDefinition, int pmPosition, int pmCount,
@@ -60,13 +68,27 @@
             {
                 return;
             }
+            // An earlier click may still be waiting for its action, even if the caller passed false.
+            if (IsTableObjInAction(tableObj))
+            {
+                return;
+            }
             PrinoVia.Helpers.Logger.LogDebug($"HandleAction {pmActionListName}/{pmAction.Name} cell {pmActCellColIndex}/{pmActCellRowIndex} star {pmStarColIndex}/{pmStarRowIndex} col {pmColDefinition?.Caption} row {pmRowDefinition?.Caption} pos {pmPosition}/{pmCount} {pmText}");
             UltimateInitActionList actionList = new UltimateInitActionList
             {
                 Name = pmActionListName,
                 Items = new List<UltimateInitAction> { pmAction }
             };
-            await tableObj.PerformActionList(actionList, this, table);
+            _tableObjsInAction.Add(tableObj);
+            try
+            {
+                await tableObj.PerformActionList(actionList, this, table);
+            }
+            finally
+            {
+                // The local tableObj: the result view may show another table by now.
+                EndTableObjAction(tableObj);
+            }
         }
         catch (Exception e)
         {
@@ -83,4 +105,22 @@
         TableViewControl table = (pmTableViewControl ?? ResultView?.ContentViewControl as ITableViewControl) as TableViewControl;
         table?.StartColumnInput(pmStarColIndex, pmRowType);
     }
+
+    /// <summary>
+    /// Tells whether an action started by HandleAction is still running on exactly this table
+    /// object. Compared by reference, so that equal table objects do not hold each other back.
+    /// </summary>
+    private bool IsTableObjInAction(ITableObj pmTableObj)
+    {
+        return _tableObjsInAction.Exists(lcTableObj => object.ReferenceEquals(lcTableObj, pmTableObj));
+    }
+
+    /// <summary>
+    /// Releases the table object after its action has finished or failed, so that the next action
+    /// can run on it.
+    /// </summary>
+    private void EndTableObjAction(ITableObj pmTableObj)
+    {
+        _tableObjsInAction.RemoveAll(lcTableObj => object.ReferenceEquals(lcTableObj, pmTableObj));
+    }
 }
